Dragging a name out of the Signal Explorer is tied to selection changes. Any selection starts a drag straight away: a plain click, an arrow key press, or a selection set from code. The control then clears the selection, so nothing in either list can stay selected. It also means a click that was meant only to select still enters a blocking drag loop.

Dragging should work the way it does in other list controls. A drag begins only when the left button is pressed on an item and the pointer moves past the system drag distance. Clicking and keyboard navigation should just select. The text dropped on a plot must stay exactly as it is today.

Today both list boxes subscribe to SelectionChanged. Each handler checks that the list has items and a selected item. It then calls DragDrop.DoDragDrop at once with a string of the form "PlotVC":"name" or "PlotSignal":"name", and afterwards calls UnselectAll. Two LostFocus handlers also call UnselectAll, and a comment explains why: clearing the selection lets the same item be picked again, because picking is what starts a drag. So selection is being used as the drag trigger, and the rest of the code exists to undo the selection each time.

This design causes several problems. SelectionChanged cannot tell why the selection changed. A plain click on "VC_Speed" in Channel_ListBox sets the selection, enters DoDragDrop with "PlotVC":"VC_Speed", and sits in the drag loop until the button is released. Then the selection is wiped. The user never sees a highlighted item. Moving with the arrow keys from one channel to the next also raises SelectionChanged, so every key press starts a drag with no mouse button held. The drag probably ends at once, and the selection is cleared again. Keyboard navigation therefore goes nowhere, because after each step the list is back to no selection. A selection set from code would start a drag in the same way.

The fix is the usual WPF drag gesture. A left press on an item records which list box it happened in, the item under the pointer, and the press point. On a later mouse move, the drag starts only if the left button is still down and the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance horizontally or MinimumVerticalDragDistance vertically. Releasing the button, or a move that finds the button up, drops the pending state. Selection is then left to the ListBox itself. The SelectionChanged handlers and the LostFocus UnselectAll handlers lose their purpose, and I am removing them. Keeping the LostFocus clearing would only keep the odd behaviour the task wants gone.

I use the Preview variants of the mouse events. The ListBox and its items handle plain MouseLeftButtonDown for selection and may mark it handled. The tunnelling events reach the control first and leave selection to work as normal. A single set of handlers serves both list boxes and reads the sender. The constructor attaches PreviewMouseLeftButtonDown, PreviewMouseMove and PreviewMouseLeftButtonUp to Signal_ListBox and Channel_ListBox. The new handlers need MouseButtonEventArgs, MouseEventArgs and MouseButtonState, so System.Windows.Input joins the imports.

To find the item under the pointer, I pass e.OriginalSource to ItemsControl.ContainerFromElement with the list box as the owner. That gives the ListBoxItem that contains the element, or null if the press landed on empty space, a scrollbar or the border. ItemContainerGenerator.ItemFromContainer then turns the container back into the data item, which here is the name string. I reject null and DependencyProperty.UnsetValue. A press outside any item therefore never arms a drag, so dragging a scrollbar thumb cannot turn into a plot drop.

I keep the item name, not the SelectedItem at drag time. In single selection mode, a ListBox may change its selection while the button is held and the pointer passes over other rows. The item the user pressed is the one they mean to drag, so the press decides the payload. This also keeps the payload independent of the selection entirely, which is the point of the task.

The payload text must not change, because whatever accepts the drop on the plots probably parses the "PlotVC" and "PlotSignal" tags. A small helper maps the list box to the payload. Channel_ListBox gives "\"PlotVC\":\"" + name + "\"" and Signal_ListBox gives "\"PlotSignal\":\"" + name + "\"". These are the same expressions the old handlers built, so the string is the same. For "VC_Speed" dragged from the channel list, the dropped data stays "PlotVC":"VC_Speed" under both versions.

DoDragDrop still blocks until the drop ends. I clear the pending state before calling it. A mouse move raised during or after the drag loop then finds nothing armed, and cannot start a second drag from the same press. That replaces the job the old SelectedItems.Count check did against the event fired again by UnselectAll.

There is one interaction with refreshing. RefreshLists runs whenever model.ActiveLayerInfo changes, and Signal_ListBox_FilterList runs on every keystroke in the filter box. Both clear and refill ViewList and ViewList_channels, which regenerates the item containers. If that happens while a press is pending, the row the user pressed may be gone or now show another name. Cancelling the pending drag at the end of Signal_ListBox_FilterList is the safe choice. The user presses again on the rebuilt list, and no stale name goes out.

I considered keeping SelectionChanged and starting the drag there only when Mouse.LeftButton is pressed. That would stop the keyboard case. But a plain click would still enter the drag loop at once, with no movement threshold, and the selection would still need clearing so the same item could be chosen again. Hooking mouse down on each ListBoxItem through an ItemContainerStyle would mean touching the XAML, and this file alone can do the job with the Preview events on the list boxes.

The header comment says selecting an item starts a drag and then clears the selection. That becomes false, so I am rewriting it to describe the press-and-move gesture and to say that clicking and keyboard navigation only select. The constructor comment about clearing selection on focus loss goes away with the handlers it explains. A short comment on the new fields describes the pending drag state.

Some edge cases need care. Pressing on item A, moving less than the threshold and releasing gives a normal click: A is selected and no drag happens. Pressing on A and moving, say, 10 pixels down starts a drag of A, even if the ListBox has meanwhile moved its selection to the next row. A move event from the other list box while one is armed is ignored, because the sender must match the list box that recorded the press. If the button comes up outside the control and the Up event is missed, the next move inside sees LeftButton released and cancels the pending drag.

A test should pin down the payload strings for both lists, which must be byte-for-byte what they are now. It should check that a press followed by a move below the threshold starts no drag, and that pressing on empty list space or a scrollbar arms nothing. It should check that arrow-key navigation keeps a visible selection and calls DoDragDrop zero times. Finally, changing the filter text during a press should cancel the pending drag.

@@ -3,8 +3,9 @@
  * the user drag one onto a plot. RefreshLists rebuilds the source sets from the model, then
  * Signal_ListBox_FilterList copies the entries that match the filter box text into the bound view
  * collections. Both steps run again whenever the model's active layer collection or the filter
- * text changes. Selecting an item starts a drag with a quoted key/value string and then clears the
- * selection. Close must be called when the control is discarded so the model stops holding the
+ * text changes. Pressing the left button on an item and moving the pointer past the system drag
+ * distance starts a drag with a quoted key/value string; clicking or keyboard navigation only
+ * selects. Close must be called when the control is discarded so the model stops holding the
  * layer handler.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Xceed.Wpf.AvalonDock.Controls;
@@ -41,6 +43,14 @@
         /// attached.
         /// </summary>
         private NotifyCollectionChangedEventHandler activeLayerChangedHandler;
+        /// <summary>
+        /// Pending pointer drag. A left press on an item records the list box, the item name and
+        /// the press point; the drag only starts once the pointer has moved past the system drag
+        /// distance while the button is still down. Release or a list rebuild clears it.
+        /// </summary>
+        private ListBox dragSourceListBox;
+        private string dragItemName;
+        private Point dragStartPoint;
         public string ContentID;
         public LayoutAnchorable m_HostWindow;
         public LayoutAnchorable HostWindow
@@ -107,13 +117,15 @@
             model.ActiveLayerInfo.CollectionChanged += activeLayerChangedHandler;
 
 
-            Signal_ListBox.SelectionChanged += Signal_ListBox_SelectionChanged;
-            Channel_ListBox.SelectionChanged += Channel_ListBox_SelectionChanged;
-
-            // Clearing the selection on focus loss lets the same item be picked again later, and
-            // picking is what starts a drag.
-            Signal_ListBox.LostFocus += (object s, RoutedEventArgs e) => { Signal_ListBox.UnselectAll(); };
-            Channel_ListBox.LostFocus += (object s, RoutedEventArgs e) => { Channel_ListBox.UnselectAll(); };
+            // Drags start from a pointer gesture, not from a selection change, so clicking or
+            // moving through the lists with the keyboard only selects. The Preview events are used
+            // so the list boxes still handle selection themselves.
+            Signal_ListBox.PreviewMouseLeftButtonDown += ListBox_PreviewMouseLeftButtonDown;
+            Channel_ListBox.PreviewMouseLeftButtonDown += ListBox_PreviewMouseLeftButtonDown;
+            Signal_ListBox.PreviewMouseMove += ListBox_PreviewMouseMove;
+            Channel_ListBox.PreviewMouseMove += ListBox_PreviewMouseMove;
+            Signal_ListBox.PreviewMouseLeftButtonUp += ListBox_PreviewMouseLeftButtonUp;
+            Channel_ListBox.PreviewMouseLeftButtonUp += ListBox_PreviewMouseLeftButtonUp;
 
 
 
@@ -151,6 +163,9 @@
             OnPropertyChanged("ViewList");
             Signal_ListBox.Items.Refresh();
             Channel_ListBox.Items.Refresh();
+            // The item containers were regenerated, so a press recorded before the rebuild may no
+            // longer point at the row the user sees; drop it and let the next press start afresh.
+            CancelPendingDrag();
         }
 
         /// <summary>
@@ -190,27 +205,78 @@
             model.ActiveLayerInfo.CollectionChanged -= activeLayerChangedHandler;
         }
 
-        private void Channel_ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // The selected-items check stops the UnselectAll below, which raises this event again,
-            // from starting a second drag.
-            if (Channel_ListBox.Items.Count > 0 && Channel_ListBox.SelectedItems.Count > 0)
-            {
-                // The payload is text of the form "PlotVC":"name"; DoDragDrop blocks until the
-                // drop ends, and only then is the selection cleared.
-                DragDrop.DoDragDrop(Channel_ListBox, "\"PlotVC\":\"" + Channel_ListBox.SelectedItem.ToString() + "\"", DragDropEffects.All);
-                Channel_ListBox.UnselectAll();
-            }
-        }
-
-        private void Signal_ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (Signal_ListBox.Items.Count > 0 && Signal_ListBox.SelectedItems.Count > 0)
-            {
-                // Same as for channels, but the payload is tagged "PlotSignal".
-                DragDrop.DoDragDrop(Signal_ListBox, "\"PlotSignal\":\"" + Signal_ListBox.SelectedItem.ToString() + "\"", DragDropEffects.All);
-                Signal_ListBox.UnselectAll();
-            }
+        private void ListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            CancelPendingDrag();
+            ListBox listBox = sender as ListBox;
+            if (listBox == null) return;
+
+            // Presses on empty space, the border or a scrollbar find no item and arm nothing.
+            string itemName = ItemNameAt(listBox, e.OriginalSource as DependencyObject);
+            if (itemName == null) return;
+
+            dragSourceListBox = listBox;
+            dragItemName = itemName;
+            dragStartPoint = e.GetPosition(listBox);
+        }
+
+        private void ListBox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragSourceListBox == null || sender != dragSourceListBox) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release happened somewhere this control did not hear about.
+                CancelPendingDrag();
+                return;
+            }
+
+            Point position = e.GetPosition(dragSourceListBox);
+            if (Math.Abs(position.X - dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // The pressed item is dragged even if the selection has since moved to another row.
+            ListBox listBox = dragSourceListBox;
+            string payload = BuildDragPayload(listBox, dragItemName);
+            // Cleared before the drag so moves raised during or after it cannot start another.
+            CancelPendingDrag();
+            if (payload == null) return;
+
+            // DoDragDrop blocks until the drop ends.
+            DragDrop.DoDragDrop(listBox, payload, DragDropEffects.All);
+        }
+
+        private void ListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A press released without enough movement is an ordinary click and only selects.
+            CancelPendingDrag();
+        }
+
+        private void CancelPendingDrag()
+        {
+            dragSourceListBox = null;
+            dragItemName = null;
+        }
+
+        private static string ItemNameAt(ListBox listBox, DependencyObject element)
+        {
+            if (element == null) return null;
+            ListBoxItem container = ItemsControl.ContainerFromElement(listBox, element) as ListBoxItem;
+            if (container == null) return null;
+            object item = listBox.ItemContainerGenerator.ItemFromContainer(container);
+            if (item == null || item == DependencyProperty.UnsetValue) return null;
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// The payload is text of the form "PlotVC":"name" for channels and "PlotSignal":"name"
+        /// for signals.
+        /// </summary>
+        private string BuildDragPayload(ListBox listBox, string itemName)
+        {
+            if (listBox == Channel_ListBox) return "\"PlotVC\":\"" + itemName + "\"";
+            if (listBox == Signal_ListBox) return "\"PlotSignal\":\"" + itemName + "\"";
+            return null;
         }
 
     }
